A theme color can only be created empty and then has to be given its index through ThemeIndex as a second step. Let callers supply the index when they create the color, including null for an empty one. Existing ways of creating and cloning colors must keep working.

The only constructor here takes nothing, so every ThemeColor begins with a null index, and the value it is meant to carry arrives afterwards. Clone shows the cost: it makes an empty object, assigns ThemeIndex, then returns it, three statements for one value. Callers elsewhere do the same, either with an initializer such as ThemeIndex = 10 or with a separate assignment. The index is what equality, emptiness and cloning all depend on, so it is the natural thing to ask for at construction.

I add a second constructor that takes a Nullable<int>, the same type as the property. A plain int parameter would suit a literal, but Clone could not hand over its own index without first checking for null. With the nullable type an int still converts implicitly and an empty color passes through unchanged. The parameterless constructor has to stay, because existing callers and their initializers use it. The constructor writes _themeIndex directly: the property exists to announce changes to an attached handler, and a color still being built has none.

Today, getting index 10 means new ThemeColor(), which holds null, followed by an assignment that makes it 10; new ThemeColor(10) does not compile. Afterwards new ThemeColor(10) holds 10 from the start, and new ThemeColor(null) is as empty as new ThemeColor(). Cloning a color with index 3 gives a separate color with index 3 both before and after, and cloning an empty one still gives an empty one. I do no range check, so a negative index is stored as given; rejecting some values is a separate decision that would have to cover the property as well.

The header comment says a new instance starts empty because the only constructor sets nothing, which stops being true, so it needs new wording. A test should pin down the index after construction with 10 and with null, that the parameterless form is still empty, and that changing a clone's index leaves the source color alone.

@@ -1,8 +1,8 @@
 /*
  * Represents a color by a nullable theme index and calls one attached change handler each time
  * ThemeIndex is set to a different value. Equality, emptiness and cloning depend on the index
- * alone, with null meaning empty, and a new instance starts empty because the only constructor
- * sets nothing.
+ * alone, with null meaning empty. A new instance can take its index at construction and starts
+ * empty when none is given.
  */
 using System;
 
@@ -19,6 +19,16 @@
 
 
         public ThemeColor() { }
+
+        /// <summary>
+        /// Starts with the given index; null gives an empty color, like the constructor without
+        /// parameters.
+        /// </summary>
+        public ThemeColor(Nullable<int> themeIndex)
+        {
+            // Set the field directly: no handler can be attached yet.
+            this._themeIndex = themeIndex;
+        }
 
 
         public Nullable<int> ThemeIndex
@@ -62,11 +72,7 @@
         /// </summary>
         public override object Clone()
         {
-            ThemeColor color = new ThemeColor();
-
-            color.ThemeIndex = ThemeIndex;
-
-            return color;
+            return new ThemeColor(ThemeIndex);
         }
 
 
